Columns of an area map wrap around, but there is no way to ask how far apart two columns are. Subtracting them makes the last and first columns look 63 tiles apart when they touch. Map code should be able to get the signed shortest horizontal step between two columns, and to ask whether two map cells sit side by side, with rows still not wrapping.

AreaMapSize knows that a map is 64 by 32 tiles, that WrapColumn folds any column into the map, and that ContainsRow only accepts rows from 0 up to but not including 32. That is enough to place a cell, and the HUD code uses both to do so. It says nothing about the relation between two cells. Anyone who needs that has to subtract columns, and plain subtraction ignores the seam between column 63 and column 0.

WrapColumn alone does not fill the gap. Going from column 63 to column 0, the difference is -63, and WrapColumn turns that into 1, which is right. Going the other way the difference is 63, and WrapColumn leaves it at 63, although the short way is one tile left. So the wrapped difference is always the distance going right, and it still has to be turned into a leftward step when that is shorter. ColumnOffset does exactly this: it wraps the difference and subtracts the width when the result is more than half the map. The two cases then give 1 and -1, while an ordinary pair such as 10 to 13 still gives 3.

Half the width deserves a name, because it is both the threshold and the largest distance two columns can have. I make it a constant derived from WidthInMapTiles, so it cannot drift from the width. At exactly 32 both ways round are equally long, and I settle on the positive answer and state that in the comment. The result therefore runs from -31 to 32. Since the difference goes through WrapColumn, callers may pass columns that are not wrapped yet: -1 and 64 count as 63 and 0.

For the side-by-side question I want one answer that treats the two axes as this class already does. AreNeighbors requires both rows to be on the map and then accepts one step along exactly one axis, taking the column step from ColumnOffset and the row step from plain subtraction. Cells in row 5 at columns 63 and 0 are neighbors, whereas rows 0 and 31 in the same column are not. A cell is not its own neighbor, and diagonal cells do not count. I could leave this to callers, but each would then have to remember that only columns wrap, which is the very mistake I want to prevent. Plain integers match the parameters of WrapColumn and ContainsRow, so no particular cell type is imposed.

WrapColumn and ContainsRow keep their results, so the HUD is unaffected, and the new members hold no mutable state. Tests should pin the seam in both directions, the tie at 32 from either side, a distance of 33 giving -31, and unwrapped inputs. For neighbors they should cover the horizontal seam, the top and bottom rows, a diagonal pair, identical cells, and a pair with one row at -1 or 32, which must be refused.

@@ -78,6 +78,11 @@
     public const int WidthInMapTiles = 64;
     public const int HeightInMapTiles = 32;
 
+    /// <summary>
+    /// The farthest apart two columns can be: beyond half the width, the other way round is shorter.
+    /// </summary>
+    public const int MaxColumnDistance = WidthInMapTiles / 2;
+
     public static Extent16<MapTiles> Extent => new(WidthInMapTiles, HeightInMapTiles);
 
     /// <summary>
@@ -88,7 +93,28 @@
         ((column % WidthInMapTiles) + WidthInMapTiles) % WidthInMapTiles;
 
     /// <summary>
+    /// The shortest step from one column to another, positive to the right: 63 to 0 is 1 and 0 to 63
+    /// is -1. Columns exactly half the map apart give the positive step. Neither column needs to be
+    /// wrapped beforehand.
+    /// </summary>
+    public static int ColumnOffset(int fromColumn, int toColumn)
+    {
+        int rightward = WrapColumn(toColumn - fromColumn);
+        return rightward > MaxColumnDistance ? rightward - WidthInMapTiles : rightward;
+    }
+
+    /// <summary>
     /// Rows are bounds-checked, not wrapped like columns.
     /// </summary>
     public static bool ContainsRow(int row) => row >= 0 && row < HeightInMapTiles;
+
+    /// <summary>
+    /// Whether two cells share an edge. The first and last columns touch, the top and bottom rows do
+    /// not, and a cell in a row outside the map has no neighbors.
+    /// </summary>
+    public static bool AreNeighbors(int fromColumn, int fromRow, int toColumn, int toRow) =>
+        ContainsRow(fromRow)
+        && ContainsRow(toRow)
+        && (ColumnOffset(fromColumn, toColumn), toRow - fromRow)
+            is (1 or -1, 0) or (0, 1 or -1);
 }
